TIME_DNP_PARA_BCD only copes with times that fall inside the year table. A relay time earlier than the table's first year, such as a clock that was never set, fails with a bare index error that names neither the cause nor the value. A time at or after the last year gives no error at all: it leaves stale or nonsensical date fields in buffer_rel, and those fields go on to be stored as event times. Both cases should fail clearly, report the millisecond count that could not be converted, and leave no half-written date behind. Times inside the table must convert exactly as they do today.

TIME_DNP_PARA_BCD first splits time_tic_dnp into milliseconds and whole seconds, then splits the seconds into a low part `min` and a high part `ano`. It then makes four table walks: years, months (leap or common), days and hours. Every walk uses the same loop. It looks for the first entry strictly greater than the remaining time. On a match it steps `pos` back by one, writes the position into buffer_rel, subtracts that entry with a borrow, and sets `pos` to 100 so the loop ends.

The loop has two failure modes, and neither is reported usefully.

The first is a match at position 0. This happens when the remaining time is below the table's first entry. `pos` is declared as a byte, so `pos--` wraps it to 255 and `i` becomes 510. The year handler writes 255 into buffer_rel[0] before it reads the table. The next line reads SEGUNDOS_POR_ANO[510]. The table probably holds only 142 ints, two for each of its 71 entries, so this throws IndexOutOfRangeException. Take time_tic_dnp = 0, a relay clock that was probably never set. Then mseg, min and ano are all 0. The high part of the first year entry is almost certainly greater than 0, so the match comes at pos 0. Today that gives buffer_rel[0] = 255 followed by an index error that says nothing about time.

The second is no match at all. This happens when the time is at or after the last year entry. The loop runs `pos` from 0 to 70 without finding an entry greater than the time and exits with `pos` equal to 71. Nothing is written and nothing is subtracted. buffer_rel[0] keeps whatever the previous call left there, and `ano` is still the full high part. None of the month, day or hour walks can match that huge `ano`, so buffer_rel[1] to [3] also stay stale. After that, `min / 60` can reach 1092, and the cast to byte truncates it. The caller gets a date that looks plausible, is wrong, and comes with no error. This case is worse than the first, because callers in the event and profile code probably save that date.

Both callers use the function the same way: they convert a relay time and then read buffer_rel. So the fix belongs in the conversion itself. Repeating range checks at every call site would duplicate the table bounds.

I want the existing walks kept exactly as they are for valid input. I also want a check at each point where a walk can go wrong.

The loop already has a reliable way to tell success from failure. On a match `pos` is set to 100 and the loop's increment makes it 101, and 101 fails every bound (71, 13, 32, 25). Without a match the loop exits with `pos` equal to the entry count. So `pos != 101` right after a walk means exactly "no entry fit".

The position-0 case has to be caught inside the match branch, before `pos--`. That guard is the only way to stop the byte from wrapping and the table from being indexed at 510.

I considered folding all four walks into one shared routine that carries its own guard. That would be tidier, but it means rewriting every loop and its borrow arithmetic just to add error reporting. That risks changing valid conversions for no gain in this task. Leaving the loops alone and adding the checks keeps the arithmetic exactly as it is now, which is what the callers depend on.

For the year walk, the bad value is the time itself, so I throw ArgumentOutOfRangeException. Its parameter name is "time_tic_dnp" and its actual value is the original millisecond count. By the time the check runs, time_tic_dnp has already been divided and shifted, so I capture it into `tempo_original` as a long at the top of the method, before any of that. The exception's actual value then shows the number the relay really sent. There are two messages: one for earlier than the first year and one for at or after the last year. The two cases mean different things on the relay side.

For the month, day and hour walks, I checked whether these guards can ever fire. The year walk leaves a remainder smaller than the gap to the next year entry, and the month tables end with the year length. So a miss there can only come from a mismatch between the leap-year choice and the actual year, which would mean the tables themselves disagree. The same reasoning applies to days inside a month and hours inside a day. A position-0 match is impossible in those tables because their first entry is zero. So those guards throw InvalidOperationException rather than an argument error. The message names the table and includes `tempo_original`, so a report can be traced back to the input.

I put the month check once, after the whole leap/common if-else, because both branches share `pos`. The day check goes after the day loop, and the hour check after the hour loop. That way a miss can never flow on into the minute and second arithmetic.

Callers will see these differences. A time below the first year entry now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, and it no longer writes 255 into buffer_rel[0] first. A time at or after the last year entry now throws instead of returning stale fields. Nothing else changes. For any time that matches in every walk, the checks are false, the same entries are subtracted with the same borrow, and buffer_rel receives exactly the same nine bytes as before. time_tic_dnp is still used up exactly as before, because the capture only reads it.

The method's summary has to state this now. The conversion can fail in two described ways, and in the year case the failure happens before buffer_rel is written. I also leave the existing loop comment unchanged, because the "pos set to 100" behaviour is still what the new check relies on.

Tests should pin several cases. The example in the code, 946684800123, must still give buffer_rel[6..8] = 1, 2, 3, and its date fields must be unchanged. time_tic_dnp = 0 must throw ArgumentOutOfRangeException with ActualValue 0L and must leave buffer_rel[0] as it was before the call. A time far past the table, for example 4000000000000 ms, must throw ArgumentOutOfRangeException whose ActualValue equals that count, rather than returning. A time one millisecond below the first year entry should fail, and the entry itself should convert with year offset 0. That second boundary shows the strict "greater than" comparison is unchanged.

@@ -29,10 +29,15 @@
 		/// minutes, [5] the seconds, and [6] to [8] the hundreds, tens and units digits of the
 		/// milliseconds. The seconds are kept as a pair, min for the low 16 bits and ano for the
 		/// rest. Each table walk subtracts the largest entry not above that pair, so the remainder
-		/// passes to the next, finer table. time_tic_dnp is used up along the way.
+		/// passes to the next, finer table. time_tic_dnp is used up along the way. A time before
+		/// the first entry of SEGUNDOS_POR_ANO, or at or after its last entry, throws
+		/// ArgumentOutOfRangeException carrying the original millisecond count, before buffer_rel
+		/// is touched; a remainder that fits no month, day or hour entry throws
+		/// InvalidOperationException instead of leaving a stale field.
 		/// </summary>
 		private void TIME_DNP_PARA_BCD()
 		{
+			long tempo_original = (long)time_tic_dnp;
 			byte pos;
 			int i, min, ano;
 			int mseg;
@@ -56,6 +61,14 @@
 
 				if ((SEGUNDOS_POR_ANO[i + 1] == ano && SEGUNDOS_POR_ANO[i] > min) || SEGUNDOS_POR_ANO[i + 1] > ano)
 				{
+					// A time below the first entry has no year to step back to. pos is a byte, so
+					// stepping back from 0 would wrap it to 255 and index far past the table.
+					if (pos == 0)
+					{
+						throw new ArgumentOutOfRangeException("time_tic_dnp", tempo_original,
+							"The DNP time is earlier than the first year in SEGUNDOS_POR_ANO.");
+					}
+
 					// Stepping back one selects the last entry that is not greater than the time,
 					// and that entry's position becomes the year offset.
 					pos--;
@@ -75,6 +88,15 @@
 
 					pos = 100;
 				}
+			}
+
+			// A match sets pos to 100, so the loop leaves at 101. Any other value means no entry
+			// was greater than the time, which then lies at or after the last year in the table,
+			// and every field below would be left stale or wrong.
+			if (pos != 101)
+			{
+				throw new ArgumentOutOfRangeException("time_tic_dnp", tempo_original,
+					"The DNP time is at or after the last year in SEGUNDOS_POR_ANO.");
 			}
 
 
@@ -133,6 +155,14 @@
 				}
 			}
 
+			// The remainder after the year is below the length of that year, so it always fits a
+			// month entry unless the leap choice disagrees with the tables.
+			if (pos != 101)
+			{
+				throw new InvalidOperationException("The time left after the year of DNP time " + tempo_original
+					+ " ms does not fit the month table.");
+			}
+
 
 			// The stored day is pos + 1, so days count from 1.
 			for (pos = 0; pos < 32; pos++)
@@ -157,6 +187,12 @@
 				}
 			}
 
+			if (pos != 101)
+			{
+				throw new InvalidOperationException("The time left after the month of DNP time " + tempo_original
+					+ " ms does not fit SEG_NO_DIA.");
+			}
+
 			// Entries in the hour table are multiples of 3600. The hour is stored as pos itself,
 			// counting from 0, unlike month and day.
 			for (pos = 0; pos < 25; pos++)
@@ -179,6 +215,12 @@
 
 					pos = 100;
 				}
+			}
+
+			if (pos != 101)
+			{
+				throw new InvalidOperationException("The time left after the day of DNP time " + tempo_original
+					+ " ms does not fit SEG_NA_HORA.");
 			}
 
 			// What remains in min is below one hour. Example: 754 gives 12 in buffer_rel[4] and 34
